The skill saucer's motion is fixed in code. Its forward speed is always 1.3 times the player's speed, the fly-in takes 0.2 seconds, and the exit sends it 7 units sideways over 1 second. The forward travel also moves a fixed distance every update, so on a device running at a different frame rate it crosses the road faster or slower in real time. Designers should be able to tune these values per prefab in the inspector. There should also be an opt-in, frame-rate independent travel mode. By default, the saucer must behave exactly as it does today.

Today the saucer's motion rests on a handful of literals spread through the class. In Info, moveSpeed is set to `forwardSpeed + forwardSpeed * 0.3f`, and the fly-in tween is `DOMove(_target, 0.2f)`. In MoveOut, each side moves by 7 over 1 second with `DOMoveX`. In Move, the step handed to `Vector3.MoveTowards` is moveSpeed itself, once per OnUpdate call. None of these can be changed without editing code, even though the class already uses public inspector fields with headers for most of what it exposes, such as box, end and pointList.

The per-update step has a more concrete weakness. There is no deltaTime in it, so the distance per second depends directly on the frame rate. A forward speed of 10 gives a moveSpeed of 13, which means 13 units every update. At 60 updates per second that is 780 units per second; at 30 it is 390. The existing OnUpdate comment already concedes this: it says the timeScale check exists only because Move ignores deltaTime. Switching everyone to deltaTime would change the feel of the saucer for every existing level, because the current speeds are per-update values. So the time-based step should be opt-in.

I want one coherent set of motion options on the saucer. The first is a speed bonus: the fraction of the player's forward speed that gets added on top. The second is the fly-in duration. The third is a flag for frame-rate independent travel, paired with a reference frame rate. The last two are the exit distance and the exit duration. Every default matches the literal it replaces: 0.3, 0.2, false, 60, 7 and 1.

For the speed I keep the formula shape as a bonus rather than a multiplier. The existing expression is `forwardSpeed + forwardSpeed * 0.3f`. Replacing only the 0.3f with a field that defaults to 0.3f gives a bit-for-bit identical float result. Rewriting it as `forwardSpeed * 1.3f` could differ in the last bit, because 1.3 has no exact float form.

For the frame-rate independent mode, the step becomes `moveSpeed * referenceFrameRate * Time.deltaTime`. Scaling by a reference frame rate means that turning the flag on keeps the speed the levels were tuned for at that rate; it does not make the saucer suddenly crawl. With moveSpeed 13 and a reference of 60, a frame at 60 fps has deltaTime of about 0.0167, so the step is about 13, the same as today. A frame at 30 fps has deltaTime of about 0.0333, so the step is about 26, and the saucer still covers about 780 units per second. With the flag off, the step is moveSpeed, exactly as now.

The arrival logic needs no change. `MoveTowards` never overshoots the target, so a larger step on a slow frame simply lands on end or stops short of it. The existing check then snaps the position to end once it is within 0.5, turns the collider off and stops the skill audio through `SkillPool._instance.PlaySkillAudio(false)`. The comment there stays true in both modes. I keep the `Time.timeScale == 0` guard in OnUpdate for both modes. In the default mode it is still required. In the time-based mode deltaTime is already zero while paused, so the guard is redundant but harmless. I rewrite the comment so it describes both modes rather than only the per-update one.

In MoveOut the direction stays decided by the sign of `transform.position.x`. The saucer on the positive side moves outward and then restores itself and calls `SkillPool._instance.DesObjAll()`; the other side only restores. To stop a negative distance in the inspector from flipping a saucer inward across the road, I take the absolute value of the configured distance and let the side test supply the sign. With defaults, a saucer at x = 2 still tweens to 9 over 1 second, and one at x = -2 still tweens to -9. The comment that names the fixed 7 has to be rewritten, because it would otherwise be wrong once the distance is configurable.

Existing prefabs and scenes carry no serialized data for the new fields. Unity then probably keeps the field initializer values when it deserializes them, so every current saucer gets the defaults and behaves as before. The public surface that other code uses is untouched. The pool still restores `createSkillList[0]` through restore(), and the player trigger still reads xishouList for each created saucer. The ball selection in Info, the end point taken from `RoadPool._instance.allStopList[0]`, and the suction in OnTriggerEnter are all unrelated to motion, so I leave them alone.

A test should pin down a few things. With defaults, a forward speed of 10 gives a moveSpeed of 13 and a per-update step of 13. With the flag on and deltaTime fixed at 1/30, the step is 26 and the saucer still snaps to end and stops the audio on arrival. With timeScale at zero, OnUpdate moves nothing in either mode. MoveOut with a distance of -7 still sends a saucer at x = -2 to -9, and only the positive-side saucer triggers DesObjAll. Finally, the fly-in tween uses the configured duration before the walk animation and the collider start.

@@ -18,6 +18,18 @@
     private bool moveZ;
     [Header("往前移动速度")]
     private float moveSpeed;
+    [Header("速度加成比例(在玩家前进速度上增加的比例)")]
+    public float speedBonus = 0.3f;
+    [Header("飞到目标点的时间")]
+    public float introDuration = 0.2f;
+    [Header("是否按时间移动(与帧率无关)")]
+    public bool frameRateIndependent = false;
+    [Header("按时间移动时的参考帧率")]
+    public float referenceFrameRate = 60f;
+    [Header("离场横向移动距离")]
+    public float moveOutDistance = 7f;
+    [Header("离场移动时间")]
+    public float moveOutDuration = 1f;
     [Header("碰撞盒子")]
     public BoxCollider box;
     [Header("最后停靠的点")]
@@ -41,8 +53,9 @@
 
     protected override void OnUpdate()
     {
-        // Move steps a fixed distance per update without deltaTime, so it must be skipped
-        // explicitly while timeScale is zero.
+        // By default Move steps a fixed distance per update without deltaTime, so it must be
+        // skipped explicitly while timeScale is zero. With frameRateIndependent the step already
+        // scales with deltaTime, which is zero while paused; the guard stays for both modes.
         if (Time.timeScale == 0)
         {
             return;
@@ -81,9 +94,9 @@
 
         xishouList = new List<GameObject>();
         box.enabled = false;
-        // Speed is 1.3 times the player's forward speed, so a speed of 10 becomes 13 units per
-        // update.
-        moveSpeed = PlayerControl._instance.forwardSpeed + (PlayerControl._instance.forwardSpeed * 0.3f);
+        // Speed is the player's forward speed plus speedBonus of it; the default 0.3 makes a speed
+        // of 10 become 13 units per update (or per reference frame when frameRateIndependent is set).
+        moveSpeed = PlayerControl._instance.forwardSpeed + (PlayerControl._instance.forwardSpeed * speedBonus);
         // The end point keeps the target's x and y but takes z from RoadPool's first stop point,
         // which SkillStop objects add when enabled.
         end = new Vector3(_target.x, _target.y, RoadPool._instance.allStopList[0].position.z);
@@ -91,7 +104,7 @@
         feidie_Idle.gameObject.SetActive(false);
 
         Sequence s2 = DOTween.Sequence();
-        s2.Append(transform.DOMove(_target, 0.2f));
+        s2.Append(transform.DOMove(_target, introDuration));
         s2.AppendCallback(() => {
             feidie_Idle.gameObject.SetActive(true);
             feidie_Idle.Play("Feidie_Idle_Walk");
@@ -111,7 +124,14 @@
     {
         if (moveZ)
         {
-            transform.position = Vector3.MoveTowards(transform.position, end, moveSpeed);
+            // In the default mode the step is moveSpeed per update; with frameRateIndependent it is
+            // moveSpeed per reference frame, scaled by how long this frame actually took.
+            float step = moveSpeed;
+            if (frameRateIndependent)
+            {
+                step = moveSpeed * referenceFrameRate * Time.deltaTime;
+            }
+            transform.position = Vector3.MoveTowards(transform.position, end, step);
             // The saucer snaps to the end once within 0.5, so MoveTowards need not land exactly.
             if ((transform.position - end).magnitude <= 0.5f)
             {
@@ -141,12 +161,14 @@
 
     public void MoveOut()
     {
-        // Each saucer flies 7 out to its side and is restored once there.
+        // Each saucer flies moveOutDistance (7 by default) out to its side over moveOutDuration
+        // and is restored once there. The side decides the direction, so the distance's sign is ignored.
+        float distance = Mathf.Abs(moveOutDistance);
         if (transform.position.x > 0)
         {
             // Only the saucer on the positive-x side also calls DesObjAll, which restores every
             // listed saucer and empties the list.
-            transform.DOMoveX(transform.position.x + 7f, 1f).OnComplete(() =>
+            transform.DOMoveX(transform.position.x + distance, moveOutDuration).OnComplete(() =>
             {
                 restore();
                 SkillPool._instance.DesObjAll();
@@ -154,7 +176,7 @@
         }
         else
         {
-            transform.DOMoveX(transform.position.x - 7f, 1f).OnComplete(restore);
+            transform.DOMoveX(transform.position.x - distance, moveOutDuration).OnComplete(restore);
         }
     }
 }
